In the item pick-up dialog, each click on the check column changes exactly one row, and the only bulk action checks everything. When the list is long and a customer takes a consecutive run of items, the cashier has to click every row in it.

Holding Shift while clicking a check box should give every row, from the previously clicked check box through this one, the clicked box's new state, whether checked or unchecked. A plain click must behave as it does today. After the check-all button, a range should start afresh. A tooltip on the check column should mention the Shift click.

The click handler reads the value of the clicked `select_flag` cell, writes "0" if it is "1" and "1" otherwise, and touches nothing else. It keeps no memory of earlier clicks and does not look at the keyboard. `btnAllRet_Click` is the other way to set flags, and it writes "1" into every row. Between one row and all rows there is nothing, so a run of eight items costs eight clicks, or a check-all followed by unchecking the rest.

A Shift click is the usual gesture for a range, and it fits here because it adds nothing to the dialog's layout. The handler needs only two more facts: where the previous check click was, and whether Shift is down. The first becomes a private field, `_lastCheckRow`, which starts at -1 to mean that there is no starting row. The second comes from `ModifierKeys`, which a WinForms form inherits from `Control`.

I could instead apply the flag to the grid's highlighted rows. I prefer a separate starting row, because a highlight can also come from clicking an item name, with no intention to check anything. A stray highlight would then change flags that the cashier did not mean to change. Tying the range to the last clicked check box keeps the rule easy to explain, and it does not depend on how the grid control manages its selection.

The next decision is which state the range receives. I compute the clicked row's new flag with the same comparison as now, then write that flag to the whole range. The clicked box therefore always flips, with or without Shift, and the other rows follow it. Copying the starting row's state would also be possible, but then a Shift click on a box that already matches would appear to do nothing. With the clicked box in charge, the same gesture both checks and clears a run.

Take a list where all flags are unset, with a plain click on row index 2 and then a Shift click on row index 6. Under the present lines, rows 2 and 6 become "1" and rows 3 to 5 stay unset. Under the new lines, the first click writes "1" to row 2 and stores 2. The second click computes "1" for row 6 and writes it to rows 2 through 6. If the cashier then holds Shift and clicks row 4, its "1" becomes "0", the range runs between 6 and 4, and rows 4 to 6 are cleared while rows 2 and 3 stay checked.

That last step shows two details. The range can run upwards, so `SetCheckRange` orders its two ends with `Math.Min` and `Math.Max` before looping. Also, every check click, including a Shift click, becomes the start of the next range. This lets the cashier extend a run in several steps, and it matches the wording "previously clicked check box" without a special case.

If there is no usable starting row, the range collapses to the clicked row. This covers a Shift click as the very first action, since `_lastCheckRow` is still -1. I also compare the field with `dgvItem.Rows.Count`, so a stored index past the end of the grid cannot reach the loop. A click without Shift takes the same path with both ends equal to `e.RowIndex`, so it writes one cell with the same value as before, including "1" for a null cell.

Check-all needs one small adjustment. Without it, a starting row from before the button press would survive, and a later Shift click would clear a stretch beginning at a row the cashier has probably forgotten. Setting `_lastCheckRow` back to -1 means that the first Shift click after check-all flips only its own row. The flags that the button writes are the same as now.

Stored row indexes are only meaningful while the rows keep their order. The constructor already sets every column to `NotSortable`, for the pairing that its comment describes, and the range now relies on this too, so I extend the comment. The same loop is a convenient place for the tooltip, because it visits each column and can match the name `select_flag`. A gesture with no visible sign would probably go unused. The tooltip should appear on the column header, provided that the grid control leaves tooltips enabled, which still has to be checked on the running form.

The callers in the member and pick-up code construct the form with a table and then read `RetDt`. Neither the constructor signature nor the "1" and "0" flag values change, so they need no attention. A test should pin down a downward and an upward range, a range that clears, a Shift click with no starting row, a Shift click right after check-all, and a plain click that leaves its neighbours alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the caller's items in a grid with a checkbox column and, on OK, returns only the rows
  * whose check value is "1". The constructor binds the table and keeps a copy for its schema.
- * Clicks on the check column flip the value between "1" and "0". The OK handler copies checked
- * rows into a new table and keeps the dialog open when none are checked.
+ * Clicks on the check column flip the value between "1" and "0", and a Shift click gives the
+ * new value to every row since the previous check click. The OK handler copies checked rows
+ * into a new table and keeps the dialog open when none are checked.
  */
 using ColumnType = EVMETOR.ExControls.ColumnControl;
 using System;
@@ -31,6 +32,12 @@
         private DataTable _retDt;
 
         /// <summary>
+        /// Row index of the last click on the check column, where a Shift click starts its range.
+        /// -1 means there is no starting row.
+        /// </summary>
+        private int _lastCheckRow = -1;
+
+        /// <summary>
         /// Null until OK is pressed; afterwards it holds the rows checked at the last press.
         /// </summary>
         public DataTable RetDt
@@ -52,10 +59,16 @@
             _sourceDt = dt.Copy();
 
             // Sorting is disabled because btnOK_Click pairs grid row i with row i of the bound
-            // table, and a sort would break that pairing.
+            // table, and a sort would break that pairing. _lastCheckRow also relies on rows
+            // keeping their position.
             foreach (DataGridViewColumn col in dgvItem.Columns)
             {
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                if (col.Name == "select_flag")
+                {
+                    col.ToolTipText = "按住 Shift 点击可连续勾选或取消";
+                }
             }
 
         }
@@ -82,14 +95,18 @@
             {
                 // Any value other than "1", including null, becomes "1", so an unset cell is
                 // checked on its first click.
-                if (SIString.TryStr(dgvItem[e.ColumnIndex, e.RowIndex].Value) == "1")
+                string newFlag = SIString.TryStr(dgvItem[e.ColumnIndex, e.RowIndex].Value) == "1" ? "0" : "1";
+
+                // Without Shift, or without a usable starting row, the range is the clicked row.
+                int startRow = e.RowIndex;
+                bool isShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (isShift && _lastCheckRow >= 0 && _lastCheckRow < dgvItem.Rows.Count)
                 {
-                    dgvItem[e.ColumnIndex, e.RowIndex].Value = "0";
+                    startRow = _lastCheckRow;
                 }
-                else
-                {
-                    dgvItem[e.ColumnIndex, e.RowIndex].Value = "1";
-                }
+
+                SetCheckRange(startRow, e.RowIndex, newFlag);
+                _lastCheckRow = e.RowIndex;
             }
         }
 
@@ -97,8 +114,25 @@
         {
         }
 
+        /// <summary>
+        /// Writes the flag to all rows between the two indexes, both included, in either order.
+        /// </summary>
+        private void SetCheckRange(int startRow, int endRow, string flag)
+        {
+            int first = Math.Min(startRow, endRow);
+            int last = Math.Max(startRow, endRow);
+
+            for (int i = first; i <= last; i++)
+            {
+                dgvItem.Rows[i].Cells["select_flag"].Value = flag;
+            }
+        }
+
         private void btnAllRet_Click(object sender, EventArgs e)
         {
+            // A Shift click after this must not reach back to a click made before it.
+            _lastCheckRow = -1;
+
             foreach (DataGridViewRow row in dgvItem.Rows)
             {
                 row.Cells["select_flag"].Value = "1";
